On the Groups To Teams page, nothing shows which groups must be given a team because incidents are assigned to them. The user finds out only after pressing Next, one group and one message at a time. Make those groups recognisable from the start, name every one still lacking a team in a single warning, and take the user to the first blank box needing attention.

The page treats two sorts of group differently but shows them alike. Every row gets the same plain label, and the subtitle says that groups left blank are not carried over, which is misleading for a group that incidents are assigned to, because Next refuses to go on without a team for it. The check behind that refusal walks _assignedGroups, warns about the first one missing from GroupToTeam, cancels and returns, so each press of Next reveals only one problem.

Suppose the assigned groups are Support, Sales and Testers, in that order, and only Sales has a team. Today Next warns about Support alone; once that is filled in, the next press warns about Testers. With the change, the first press says: Incidents are assigned to the groups "Support", "Testers": choose a team for each. If only Support is missing, the user gets exactly the sentence shown today, so I keep the singular wording as its own branch instead of forcing one awkward text on both cases.

For marking the rows I prefer a bold label to a prefix or suffix in the text. The label is only 165 pixels wide with AutoEllipsis on, so extra characters would use up room for the name, and a trailing word could be cut off on just the long names. The label still reads as the group's own name. Bold means nothing unless it is explained, so the subtitle has to say that groups in bold need a team while others left blank are not carried over. That text is a little longer than the present one, and it still has to be checked that the banner shows it whole.

The panel is 150 pixels high with rows 27 apart, so with more than about five groups the offending box may be scrolled out of sight. After the warning I therefore scroll to a box and focus it. I pick it by going through the panel's combo boxes in row order, not by taking the first missing name, because the rows come from a union that starts with the full group list and may be ordered differently from _assignedGroups. If no box matches, for instance because loading the rows failed, the page still warns and cancels but leaves the focus alone.

The rule itself does not move: the same ContainsKey test decides, unassigned groups may still be blank, and Next is cancelled in exactly the same cases. The sheet creates the page from its data object alone, and that constructor keeps its signature. A test should pin down none, one and two missing groups, with cancellation only in the last two and both names in the plural message. It should also cover a required row below the visible area, and check by hand that the focus stays in the box once the wizard has handled the cancel.

@@ -28,7 +28,7 @@
 			_data = data;
 
 			Banner.Title = "Groups To Teams";
-			Banner.Subtitle = "Choose or type the team each group becomes. Groups left blank are not carried over.";
+			Banner.Subtitle = "Choose or type each group's team. Groups in bold need one; others left blank are not carried over.";
 			_groupPanel.SetBounds(0, 70, 426, 150);
 			_groupPanel.AutoScroll = true;
 			Controls.Add(_groupPanel);
@@ -56,7 +56,15 @@
 					ComboBox teamComboBox = new ComboBox() { Name = group };
 					teamComboBox.Items.AddRange(teams);
 					teamComboBox.SetBounds(190, y, 216, 21);
-					_groupPanel.Controls.Add(new Label() { Text = group, AutoEllipsis = true, Bounds = new Rectangle(19, y + 3, 165, 13) });
+					Label groupLabel = new Label() { Text = group, AutoEllipsis = true, Bounds = new Rectangle(19, y + 3, 165, 13) };
+
+					// Bold marks the groups that WizardNext insists on, as the subtitle explains.
+					if (_assignedGroups.Contains(group))
+					{
+						groupLabel.Font = new Font(groupLabel.Font, FontStyle.Bold);
+					}
+
+					_groupPanel.Controls.Add(groupLabel);
 					_groupPanel.Controls.Add(teamComboBox);
 					// Rows sit 27 pixels apart: the third row has its box at y 54 and its label at
 					// 57.
@@ -89,14 +97,24 @@
 				}
 			}
 
-			// Only the assigned groups are checked, and the first one without a team stops Next.
-			foreach (string group in _assignedGroups)
+			// Only the assigned groups are checked, and all that lack a team are named together.
+			string[] missingGroups = _assignedGroups.Where(group => !_data.GroupToTeam.ContainsKey(group)).ToArray();
+
+			if (missingGroups.Length > 0)
 			{
-				if (!_data.GroupToTeam.ContainsKey(group))
+				string message = missingGroups.Length == 1
+					? "Incidents are assigned to the group \"" + missingGroups[0] + "\": choose a team for it."
+					: "Incidents are assigned to the groups \"" + string.Join("\", \"", missingGroups) + "\": choose a team for each.";
+				MessageBox.Show(this, message, "Groups To Teams", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+
+				// The topmost of their boxes gets the focus; there is none if the rows failed to load.
+				ComboBox firstBox = _groupPanel.Controls.OfType<ComboBox>().FirstOrDefault(box => missingGroups.Contains(box.Name));
+
+				if (firstBox != null)
 				{
-					MessageBox.Show(this, "Incidents are assigned to the group \"" + group + "\": choose a team for it.", "Groups To Teams", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					e.Cancel = true;
-					return;
+					_groupPanel.ScrollControlIntoView(firstBox);
+					firstBox.Focus();
 				}
 			}
 		}
